The code that picks a ranking row's visual state is longer and more repetitive than the rule behind it. The rank states are spelled out one branch at a time, and the selected and deselected paths each repeat the same check for rows past rank 3. Please simplify both so the rule is written once in each place. Every row must look and behave exactly as it does now.

Two places in this class turn a rank into calls on `_uiState`, and both take more code than the rule needs. `Init` has a four-way chain that compares `rank` with 1, 2 and 3, and in each of those branches passes the same number back as a string; anything else gets "other". `ChangeSelectState` has two branches with the same shape: change to a base state, then change to a colour state if `_rank > 3`, then deal with the role info panel. Anyone who moves the threshold or adds a step has to do it in both branches, and nothing flags it if one is missed.

In `Init` the state name for the first three ranks is simply the rank's decimal text, so a single conditional covers the chain: `rank.ToString()` when the rank is from 1 to 3, otherwise "other". That ties the state names to the numbers, which they already follow in practice, and I want the comment to say so, because someone renaming a state should know. A switch or a lookup table would keep one entry per rank and save little. In `ChangeSelectState` I pull the common sequence out of the branches and let `isSelect` choose only the state name. The panel work really does differ between the two directions, so it keeps its own branch at the end.

It is tempting to go further and share one "is this a top rank" test between both methods, but they do not agree for a rank of zero or less. `Init` gives such a rank "other", while `ChangeSelectState` applies no extra colour state because the rank is not above 3. Ranks probably start at 1, but I have not confirmed that, so I keep the lower bound in `Init` and leave `_rank > 3` as it is. A bare `rank <= 3` in `Init` would send 0 to a state called "0".

Order matters too, since each `Change` call may override part of what the previous one set. The base state still comes first, the colour state second, and the panel last. Both the battle view and the rank view call `ChangeSelectState` with false and with true, so the signature stays put. The hide step still runs only on deselection and only when `_roleInfoPanle` tests true; `ShowRoleInfo` still runs on every selection.

Take rank 2: `Init` requests "2" both before and after, and selecting the row requests just "select" and then shows the role info. For rank 7, `Init` requests "other" either way, and deselecting requests "notSelect" followed by "otherColorNotSelect" before the panel is hidden. A test should record the sequence of state names for ranks 0, 1, 3 and 4, selected and deselected, because those values sit on both sides of each bound and would expose a slip in either condition.

@@ -59,23 +59,9 @@
             Ex.textSet(_textDamage, Ex.toKMBStr(rankInfo.damage));
             _onSelect = onSelect;
             _rank = rank;
-            // Ranks 1 to 3 get their own states, and every other rank shares "other".
-            if (rank == 1)
-            {
-                _uiState.Change("1");
-            }
-            else if (rank == 2)
-            {
-                _uiState.Change("2");
-            }
-            else if (rank == 3)
-            {
-                _uiState.Change("3");
-            }
-            else
-            {
-                _uiState.Change("other");
-            }
+            // Ranks 1 to 3 get their own states, named after the rank number, and every other
+            // rank shares "other".
+            _uiState.Change(rank >= 1 && rank <= 3 ? rank.ToString() : "other");
 
             gameObject.SetActive(true);
         }
@@ -173,29 +159,22 @@
 
         public void ChangeSelectState(bool isSelect)
         {
-            if (!isSelect)
+            _uiState.Change(isSelect ? "select" : "notSelect");
+            // Rows below rank 3 get an extra colour state on top of the base select or
+            // notSelect state.
+            if (_rank > 3)
             {
-                _uiState.Change("notSelect");
-                // Rows below rank 3 get an extra colour state on top of the base select or
-                // notSelect state.
-                if (_rank > 3)
-                {
-                    _uiState.Change("otherColorNotSelect");
-                }
+                _uiState.Change(isSelect ? "otherColorSelect" : "otherColorNotSelect");
+            }
+
+            if (isSelect)
+            {
+                ShowRoleInfo();
+            }
+            else if (_roleInfoPanle)
+            {
                 // Deselecting hides the shared panel, whichever row last filled it.
-                if (_roleInfoPanle)
-                {
-                    _roleInfoPanle.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                _uiState.Change("select");
-                if (_rank > 3)
-                {
-                    _uiState.Change("otherColorSelect");
-                }
-                ShowRoleInfo();
+                _roleInfoPanle.gameObject.SetActive(false);
             }
         }
     }
